ShrinkGuid and ExpandGuid can only encode the bytes in .NET's own Guid byte layout, where the first three fields are stored little-endian. A shortened id made on another platform, or stored by a system that writes GUIDs in the RFC 4122 big-endian order, does not round-trip. It expands to a different Guid without any error. Callers need an opt-in way to shrink and expand in RFC 4122 byte order. Existing shortened ids must keep decoding exactly as they do today, so the current behaviour stays the default.

ShrinkGuid takes guid.ToByteArray() and passes those 16 bytes straight to Base64UrlEncode. ExpandGuid does the reverse: it decodes to bytes and, when there are exactly 16 of them, calls new Guid(bytes). Both sides use the same mixed-endian layout. ToByteArray writes the Data1 field (4 bytes), Data2 (2 bytes) and Data3 (2 bytes) little-endian, and writes the remaining eight bytes as they are. The Guid(byte[]) constructor reads them back the same way, so the pair round-trips within .NET.

Outside .NET that layout is unusual. Most other environments emit the 16 bytes in RFC 4122 order, which is big-endian and matches the hex digits of the textual form from left to right. A short id built from those bytes is still valid base64url. It still decodes to 16 bytes, so ExpandGuid returns a Guid, but the first three fields come out byte-swapped. Nothing throws, so the mismatch is silent. That is worse than a failure.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Under the present lines ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and the shrunk string starts with "MyIR". An RFC 4122 producer encodes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff, which starts with "ABEi". When ExpandGuid reads that second string today, it returns 33221100-5544-7766-8899-aabbccddeeff. With the new option, ShrinkGuid(guid, true) yields the "ABEi…" string, and ExpandGuid(that, true) swaps the fields back and returns the original Guid.

I am adding an optional bool rfcByteOrder parameter, defaulting to false, to both ShrinkGuid and ExpandGuid. The default keeps every existing call and every stored short id working unchanged, because with false no byte is touched. An optional parameter keeps the call sites source-compatible and keeps the names. There are no other overloads of either method, so no ambiguity arises. I considered a pair of separately named methods, but one flag on the methods people already call is easier to find. It also keeps the symmetry obvious: the same flag value must be used on both sides.

The conversion lives in one private helper, SwapGuidByteOrder. It clones the array and uses Array.Reverse on the ranges (0, 4), (4, 2) and (6, 2). The swap is its own inverse, so one helper serves both directions. The encode side converts from the .NET layout to RFC order, and the decode side converts back before the Guid constructor sees the bytes. Cloning keeps the helper free of side effects. ToByteArray already returns a fresh array and Base64UrlDecodeToBytes does too, so this is defensive rather than necessary, but it costs 16 bytes.

On the ExpandGuid side the swap happens only inside the existing bytes.Length == 16 branch. Because of that, the indices 0 through 7 passed to Array.Reverse are always in range. The other paths are untouched. Wrong-length but well-formed input still returns null, malformed input still throws from the decode, and null or empty input still returns null. The comment in ShrinkGuid says ToByteArray's mixed-endian order is reversed by the Guid(byte[]) call. That remains true for the default, but it needs a sentence about the new flag. I am also updating the comment in ExpandGuid so it says where the swap happens.

One thing cannot be detected: a string shrunk in one order and expanded in the other still yields a Guid, just a different one. That is inherent, since any 16 bytes form a valid Guid. The parameter docs should make clear that both sides must agree.

Tests should pin down several things. The default round-trip must still produce the same strings as before for a fixed Guid, such as the "MyIR…" prefix above. The true/true round-trip must return the original Guid. ShrinkGuid(guid, true) must produce the "ABEi…" prefix, matching the textual hex order. Expanding an RFC-order string with the default must give the byte-swapped Guid, which confirms that the default is unchanged. A Guid whose first eight bytes are palindromic per field gives the same string either way, which is a cheap sanity check. Finally, a 22-character string of the wrong shape should still throw regardless of the flag.

@@ -184,13 +184,23 @@
         /// Shrink a Guid into a 22-character Base64 file-safe string, for example GPRgOEc4U0KVcf0BECtKvA.
         /// </summary>
         /// <param name="guid"></param>
-        /// <returns></returns>
-        public static string ShrinkGuid(this Guid guid)
+        /// <param name="rfcByteOrder">When true, encode the bytes in RFC 4122 (big-endian) order, as most other
+        /// platforms do. The same value must be passed to ExpandGuid.</param>
+        /// <returns></returns>
+        public static string ShrinkGuid(this Guid guid, bool rfcByteOrder = false)
         {
             // 16 bytes become 24 Base64 characters, and dropping the two '=' leaves 22.
             // ToByteArray uses the Guid's mixed-endian byte order, which the Guid(byte[]) call in
-            // ExpandGuid reverses.
-            return Base64UrlEncode(guid.ToByteArray());
+            // ExpandGuid reverses. With rfcByteOrder the first three fields are swapped to big-endian,
+            // so the bytes follow the Guid's textual form from left to right.
+            var bytes = guid.ToByteArray();
+
+            if (rfcByteOrder)
+            {
+                bytes = SwapGuidByteOrder(bytes);
+            }
+
+            return Base64UrlEncode(bytes);
         }
 
 
@@ -198,8 +208,10 @@
         /// Expand a shrunk string into a Guid.
         /// </summary>
         /// <param name="tinyGuid"></param>
-        /// <returns></returns>
-        public static Guid? ExpandGuid(this string tinyGuid)
+        /// <param name="rfcByteOrder">When true, read the bytes in RFC 4122 (big-endian) order. Must match the
+        /// value used to shrink the Guid.</param>
+        /// <returns></returns>
+        public static Guid? ExpandGuid(this string tinyGuid, bool rfcByteOrder = false)
         {
             Guid? guid = null;
 
@@ -210,11 +222,35 @@
                 // throws from the decode.
                 if (bytes.Length == 16)
                 {
+                    // RFC 4122 order is swapped back to the Guid's mixed-endian layout first.
+                    if (rfcByteOrder)
+                    {
+                        bytes = SwapGuidByteOrder(bytes);
+                    }
+
                     guid = new Guid(bytes);
                 }
             }
 
             return guid;
         }
+
+
+        /// <summary>
+        /// Swap the first three fields of a 16-byte Guid array between the Guid's mixed-endian order
+        /// and the big-endian order of RFC 4122. The swap is its own inverse.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static byte[] SwapGuidByteOrder(byte[] bytes)
+        {
+            var output = (byte[])bytes.Clone();
+
+            Array.Reverse(output, 0, 4);
+            Array.Reverse(output, 4, 2);
+            Array.Reverse(output, 6, 2);
+
+            return output;
+        }
     }
 }
